Merging many large input files creates intermediate files that can grow to nearly the combined size of everything merged so far. Today these always land in the system temporary folder, which is often on a small system drive, so a big session can fill that drive or fail partway. Users should be able to choose the directory for intermediate files. If they don't choose one, behaviour stays as it is now. A directory that does not exist should be reported before any merge starts, not partway through.

Every intermediate output of `AmalgamateFiles` comes from `Path.GetTempFileName()`. The loop merges the largest input with the smallest, then each result with the next smallest. Each step before the last writes to a fresh temporary file, and only the final step writes `targetFileName`. Side A of each merge after the first is the previous output, so the intermediate files get steadily larger. Near the end a single one is close to the size of all inputs merged so far, and the one before it is still on disk. `GetTempFileName` always uses the user's temp folder, and nothing in the session lets a caller redirect it. For the large XML files this tool handles, that folder is the wrong place when the system drive is small.

I want a `TemporaryDirectory` property on the session, written in the same get/set style as `SchemaSet`. While it is unset, everything behaves exactly as now: the helper simply returns `Path.GetTempFileName()`. When it is set, intermediate files go into that directory. I also considered redirecting through the TEMP environment variable, but that changes the process for everything else that uses temp files and is invisible in the session's own API. A property next to `SchemaSet` keeps the setting with the other per-merge settings.

The setter normalises its value. Null or white space clears the setting, so a caller can go back to the default without special handling. Any other value goes through `Path.GetFullPath`. That matches what `AddInputFiles` does for inputs: relative paths are resolved against the current directory at the moment they are given, not later. If the current directory changes between setting the property and merging, the intermediate files still go where the user meant. An invalid path fails in the setter with the framework's own exception, which is where the mistake was made.

Creating the file itself needs some care. `GetTempFileName` does two things the loop relies on. It returns a name nobody else holds, and it creates the empty file so the name stays reserved. The nearby comment also says the path is recorded at once so it can be deleted on failure. I keep both properties in a private `CreateTemporaryFile` helper. It combines the directory with `Path.GetRandomFileName()` and opens the result with `FileMode.CreateNew`, then disposes the stream straight away, so an existing file is never overwritten. If that open throws an `IOException` and a file with that name now exists, the random name collided and the helper tries another. Any other failure, such as the directory vanishing or access being denied, is passed on as it is. An exception filter expresses this without swallowing real errors. The file already uses string interpolation and expression-bodied members, so the language version supports filters.

Validation comes next. Today every input must exist before any merge starts, and a missing one raises `FatalAmalgamationException` with a message naming the file. I add a check of the same kind for the temporary directory, placed right after the input loop. It throws the same exception type when the directory is set but `Directory.Exists` is false. Without it, a mistyped directory would surface only when the first temporary file is created. That happens after the inputs are checked, but as an unfriendly IOException rather than the tool's own fatal error.

The check only runs when intermediate files will be needed. With exactly two inputs, the loop's only step writes straight to the target. With fewer than two, no merge runs. In both cases a bad temporary directory does no harm, and failing would reject a merge that would have succeeded. The condition is therefore `fileInfoList.Count > 2`. That matches the inner `fileInfoStack.Count > 0` test, which creates a temporary file for every step except the last.

Take an example. Four inputs of 10, 20, 30 and 40 bytes, with `TemporaryDirectory` set to "D:\scratch". The merges still run 40+10, then that result with 20, then that result with 30, and the last writes the target. That is three merges and two intermediate files, as the sort comment says. Today both intermediate files are created by `GetTempFileName` in the user's temp folder. With the new lines, both are random names under D:\scratch. They are created empty before the merge writes them and are deleted by the existing loop at the end, or by the catch block on failure. The order, the messages and the target path do not change.

A second example: two inputs with `TemporaryDirectory` set to a directory that does not exist. The count is 2, so the new check is skipped, and the single merge writes the target as it does today. The same directory with three inputs makes the call throw `FatalAmalgamationException` naming the resolved directory, before any merge starts and before any temporary file exists.

The cleanup paths need no new logic. Both the catch block and the final loop delete whatever is in `temporaryFiles`, and the helper's result is added to that list exactly where the `GetTempFileName` result was. Deletion works the same wherever the files live. The helper never deletes the directory itself, since it belongs to the user.

Some comments must change, or they would become false. The header comment says the merge goes "through temporary files" without saying where; it should mention the chosen directory and the system fallback. The comment above the temporary file creation names `GetTempFileName` specifically as what creates the empty file, so I reword it to cover both cases. The summary on `AmalgamateFiles` lists what must exist before merging, so it gains the directory condition.

The setting is a property of the concrete class. Callers that create a `SessionManager` directly and go on merging without touching it see no difference. `ISessionManager` probably does not expose the property, and I leave the interface alone. A caller holding only the interface would need the concrete type, or a later interface change, to use the option.

Tests should pin down these cases. Unset, or set to white space, the property reads back as null and intermediate files land in the system temp folder. A relative value reads back as an absolute path. With three inputs and an existing directory, intermediate files are created under it and none remain after success. After a failing merge, none remain there either. A missing directory with three inputs throws `FatalAmalgamationException` before any output is written, while the same directory with two inputs still produces the target.

@@ -2,7 +2,8 @@
  * Keeps the session's input files as unique full paths and merges them into one target file by
  * running Amalgamator on two files at a time. The largest file is merged with the smallest, then
  * each result with the next smallest, through temporary files, and only the last merge writes the
- * target. Each merge runs on a worker thread via Task.Run, one after another, and the schema set
+ * target. Temporary files go to TemporaryDirectory when it is set and to the system temporary
+ * folder otherwise. Each merge runs on a worker thread via Task.Run, one after another, and the schema set
  * in SchemaSet applies to every step.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private XmlSchemaSet _schemaSet;
         private readonly IUserNotify _userNotify = ServiceLocator.Instance.GetService<IUserNotify>();
         private string _mergedFilename;
+        private string _temporaryDirectory;
 
         /// <summary>
         /// Subscribers are attached directly to the collection, so Add and Clear in this class
@@ -64,6 +66,24 @@
             set
             {
                 _schemaSet = value;
+            }
+        }
+
+        /// <summary>
+        /// Directory that holds the intermediate files of a merge with three or more inputs. When
+        /// it is not set, or is set to null or white space, the system temporary folder is used. A
+        /// relative path is made absolute against the current directory when it is set, the same
+        /// way input files are.
+        /// </summary>
+        public string TemporaryDirectory
+        {
+            get
+            {
+                return _temporaryDirectory;
+            }
+            set
+            {
+                _temporaryDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
             }
         }
 
@@ -93,8 +113,9 @@
         }
 
         /// <summary>
-        /// Every input must exist before any merge starts. With fewer than two inputs no merge runs
-        /// and the target file is not written.
+        /// Every input must exist before any merge starts, and so must TemporaryDirectory when it is
+        /// set and there are more than two inputs. With fewer than two inputs no merge runs and the
+        /// target file is not written.
         /// </summary>
         public async Task AmalgamateFiles(string targetFileName, ITelemetryLogger telemetry)
         {
@@ -114,6 +135,13 @@
                 }
             }
 
+            // Only more than two inputs need intermediate files, so only then does the temporary
+            // directory have to exist.
+            if (_temporaryDirectory != null && fileInfoList.Count > 2 && !Directory.Exists(_temporaryDirectory))
+            {
+                throw new FatalAmalgamationException($"The temporary directory '{_temporaryDirectory}' does not exist");
+            }
+
             // Files are sorted ascending by size in bytes to set up the stack order described
             // below. Four files give three merges, two temporary files and a final write to the
             // target.
@@ -138,9 +166,9 @@
                     string outputFile;
                     if (fileInfoStack.Count > 0)
                     {
-                        // GetTempFileName creates an empty file, and its path is recorded at once
+                        // The temporary file is created empty, and its path is recorded at once
                         // so it can be deleted on failure; the writer replaces its contents.
-                        outputFile = Path.GetTempFileName();
+                        outputFile = CreateTemporaryFile();
                         temporaryFiles.Add(outputFile);
                     }
                     else
@@ -189,5 +217,31 @@
         {
             _userNotify?.NotifyUser(message, TraceEventType.Information, null);
         }
+
+        private string CreateTemporaryFile()
+        {
+            if (_temporaryDirectory == null)
+            {
+                return Path.GetTempFileName();
+            }
+
+            // Like GetTempFileName, the file is created empty so its name stays reserved until the
+            // merge writes it. A random name that is already taken is tried again; any other
+            // failure is passed on.
+            while (true)
+            {
+                var path = Path.Combine(_temporaryDirectory, Path.GetRandomFileName());
+                try
+                {
+                    using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return path;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                }
+            }
+        }
     }
 }
